A HUD layout can hold dst and src tables under the same map name, but looking up a label by map and name searches both kinds and returns whichever rectangle comes first in the file. The result does not say which kind it is, so code that wants the dst rectangle can silently get the src one. Callers should be able to limit a lookup to one kind, get a label's dst and src rectangles together, go through all of a map's labels of one kind, and tell a rectangle's kind from the rectangle itself. Existing lookups must return the same rectangles as today.

Find takes a map name and an entry name and walks Tables in file order. The only test it puts on a table is whether its Map equals p_map without regard to case. Its own comment says the first match comes from dst and src tables alike. So when one map name heads both a dst and a src table, the order of the file decides which rectangle a caller receives.

The information needed to do better is already there. Table has a public Dst flag beside its Map, but Find never looks at it. It is also lost on the way out: Rec carries Map, Name and the four numbers, and nothing about the kind of table it belongs to. A caller that gets a Rec back from Find cannot even notice that it has the wrong kind.

Take a layout with the lines src HUD, label time 0 0 32 16, dst HUD, label time 651 420 32 16. Today Find("hud", "time", out rec) returns true with X 0 and Y 0, because the src table stands first. If the two tables swap places in the file, the same call gives X 651 and Y 420. Neither answer is wrong by the present comment, but a caller that wants a dst position has no way to insist on it.

I want a lookup that takes the side as an argument. A nested enum Side with Any, Dst and Src says this plainly at the call site. A bool parameter would be shorter, but Find(map, name, true, out rec) reads badly, and a bool has no third value for the existing behaviour of searching both kinds.

The three-argument Find has to stay exactly as callers know it. The radar code calls it with a table name, an entry name and an out variable, and it should go on getting the same rectangle. So that signature remains and passes Side.Any to the new four-argument form. The argument counts differ, so an existing call with out var still binds to the old method without ambiguity.

The alternative that the code suggests is to make the plain Find prefer dst over src. That would help some callers without any change on their part, but it would quietly change the result for any layout where the src table comes first. Whether some caller relies on that order would still have to be checked, and I prefer not to gamble on it. An explicit side leaves the old rule alone and gives new code a dependable one.

The test of a table against a map name and a side belongs on Table, since Map and Dst both live there. Matches first rejects a table of the other side, unless the side is Any, and then compares the map name with the same OrdinalIgnoreCase call that Find uses now. For Side.Any the side check never rejects anything, so the old lookup goes through the same tables in the same order. With the example above, Find("hud", "time", Side.Dst, out rec) passes over the src table and returns X 651, Y 420, W 32, H 16, whichever table stands first.

Code that copies a piece of a picture to the screen probably needs both rectangles of a label, so FindBoth gives the dst and the src one in a single call. It returns true only if both exist. I run both lookups before combining the results, since a short-circuit would leave the second out value unassigned and would not compile anyway. If the layout has only dst HUD with label time 651 420 32 16, FindBoth returns false, p_dst still holds 651 420 32 16, and p_src is the default Rec.

For walking a whole map I add Entries, which yields every Rec of the matching tables in file order. The dashboard code already loops over every table and its Recs by hand, and it can keep doing so, because Tables and Recs stay public and unchanged in type. Entries does not drop repeated labels: Find settles repeats by taking the first, whereas someone listing the entries should see what the file holds. It is an iterator, so it allocates an object on each walk. For that reason I do not build Find on top of it, as a HUD lookup may well run every frame.

Rec gets a Dst field of its own, filled from the open table at the point where Parse adds the label. That mirrors the Map field, which is already copied from the table in the same way, and it lets a Rec be passed around without its Table. Rec is a struct with public fields that Parse fills by name, so one more field does not disturb code that reads the existing ones. One thing to keep in mind is that a default Rec has Dst false, the same as a src entry, so callers still have to look at the returned bool before trusting the field.

Some comments need to follow. The summary above Tables says that Find searches all tables sharing a map name, which holds only when no side is given. The comment at the top of the file describes Find as searching by map and label alone. Both should mention the sides, and the old Find should say that Dst on the result tells which kind of table it came from.

Null arguments behave as before as far as the map is concerned. Map.Equals(null, ...) is simply false, so a null map name matches no table on any side. An empty layout has no tables, so Find returns false with a default Rec, FindBoth returns false with two defaults, and Entries yields nothing.

A test should parse the four-line layout in both table orders. Side.Dst must give 651 420 and Side.Src must give 0 0 each time, while the three-argument Find follows the file order and reports the matching Dst value. Another case should have two dst tables named HUD with a src table between them, and check that Entries for Side.Dst lists the labels of both in order and skips the src ones. A layout with only one side pins down the partial result of FindBoth, and a lookup in different letter case confirms that the side check has not disturbed the name matching.

@@ -3,7 +3,8 @@
  * into tables keyed by map name. ForVdf takes the name from the VDFC chunk with Name, reads that
  * file and hands it to Parse, which yields an empty layout when the data is missing. Parse puts
  * each label line under the most recent dst or src line, and Find then searches those tables by
- * map and label name, ignoring case.
+ * map and label name, ignoring case, in both kinds of table or in one kind only. FindBoth takes
+ * the dst and the src rectangle of a label together, and Entries lists a map's labels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 public sealed class I76Elt
 {
     /// <summary>
-    /// In file order; several tables may share a map name, and Find searches all of them.
+    /// In file order; several tables may share a map name, dst and src ones among them. Find
+    /// searches all of them unless it is given a side.
     /// </summary>
     public readonly List<Table> Tables = new List<Table>();
 
@@ -91,21 +93,34 @@
             if (int.TryParse(word[2], out int x) && int.TryParse(word[3], out int y)
                 && int.TryParse(word[4], out int w) && int.TryParse(word[5], out int h))
             {
-                open.Recs.Add(new Rec { Map = open.Map, Name = word[1], X = x, Y = y, W = w, H = h });
+                open.Recs.Add(new Rec
+                {
+                    Map = open.Map, Dst = open.Dst, Name = word[1], X = x, Y = y, W = w, H = h
+                });
             }
         }
         return made;
     }
 
     /// <summary>
-    /// Finds an entry by name in the tables of a map.
+    /// Finds an entry by name in the tables of a map, dst and src alike. The first match in file
+    /// order wins, and its Dst tells which kind of table it came from.
     /// </summary>
     public bool Find(string p_map, string p_entry, out Rec p_rec)
     {
-        // Returns the first match in file order, from dst and src tables alike.
+        return Find(p_map, p_entry, Side.Any, out p_rec);
+    }
+
+    /// <summary>
+    /// Finds an entry by name in those tables of a map that are on the given side.
+    /// </summary>
+    public bool Find(string p_map, string p_entry, Side p_side, out Rec p_rec)
+    {
+        // Returns the first match in file order; tables of the other side are passed over even
+        // when they come first.
         foreach (Table table in Tables)
         {
-            if (!table.Map.Equals(p_map, StringComparison.OrdinalIgnoreCase))
+            if (!table.Matches(p_map, p_side))
             {
                 continue;
             }
@@ -122,16 +137,71 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the dst and the src rectangle of one label in the tables of a map. True only when
+    /// both exist; a side without the label gets the default, the other is still filled in.
+    /// </summary>
+    public bool FindBoth(string p_map, string p_entry, out Rec p_dst, out Rec p_src)
+    {
+        bool dst = Find(p_map, p_entry, Side.Dst, out p_dst);
+        bool src = Find(p_map, p_entry, Side.Src, out p_src);
+        return dst && src;
+    }
+
+    /// <summary>
+    /// All entries of a map on the given side, in file order, repeated labels included.
+    /// </summary>
+    public IEnumerable<Rec> Entries(string p_map, Side p_side)
+    {
+        foreach (Table table in Tables)
+        {
+            if (!table.Matches(p_map, p_side))
+            {
+                continue;
+            }
+            foreach (Rec rec in table.Recs)
+            {
+                yield return rec;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which kind of table a lookup searches.
+    /// </summary>
+    public enum Side
+    {
+        Any,
+        Dst,
+        Src
+    }
+
     public sealed class Table
     {
         public string Map;
         public bool Dst;
         public readonly List<Rec> Recs = new List<Rec>();
+
+        /// <summary>
+        /// Whether the table is on the given side and carries the map name, ignoring case.
+        /// </summary>
+        public bool Matches(string p_map, Side p_side)
+        {
+            if (p_side != Side.Any && Dst != (p_side == Side.Dst))
+            {
+                return false;
+            }
+            return Map.Equals(p_map, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public struct Rec
     {
         public string Map;
+        /// <summary>
+        /// True for an entry of a dst table, false for one of a src table.
+        /// </summary>
+        public bool Dst;
         public string Name;
         public int X;
         public int Y;
